The Interleaved 2 of 5 decoder commits to the first start-like run and the last stop-like run on a scan line. A short run of even-width noise before the symbol therefore becomes the "start", and the line is thrown away on the pair-count check even though a proper start sits a few elements later. The opposite failure also exists: an element group that fails to decode as a digit is still passed on and comes out as a '/' in the text. Lines should be read whenever some guard span decodes fully, and only then.

Today `getEncodeMessageFromScanLine` asks `findCodeWidths(currScanLine)` for one slice of widths and decodes whatever it gets. `findCodeWidths` walks the bar positions from the left and stops at the first index where `measureStartPattern(..., false)` returns a positive width. With the quiet-zone check turned off, that test only asks that four elements each lie between 0.25 and 3.0 times their own average. Any four roughly even elements pass, including a flicker of bars in front of the symbol. From that point it keeps overwriting `stopIndex` with every stop it finds, so the span always runs from the first start candidate to the last stop candidate. If that one span fails `barCount < guardLength`, the `% pairLength` test or the outside-width test, the method returns null and no other span is tried.

Here is an example. Suppose a black-first line starts with a bar, space, bar, space and bar all 3 wide, then a wider space, and the real symbol with 2 pairs (27 elements) starting at index 6 and ending at index 32. At index 0 the widths 3,3,3,3 give a unit of 3 and every ratio is 1.0, so index 0 is taken as the start. The last stop ends at 32, so `barCount` is 33 and (33 - 7) % 10 is 6. The line is rejected before the real start at 6 is ever looked at. The symbol is lost only because of which candidate came first.

The second weakness is in how the digits are collected. `decodeDigit` returns -1 when the element total is outside 1.5 times `charWidth`, or when the wide-to-narrow ratio is outside 1.5 to 4.0. The loop in `getEncodeMessageFromScanLine` adds that -1 to the result without looking at it. Take bar widths 2,2,2,2,2 in one pair. The tie rule gives ranks 0,1,2,3,4, so the narrow average is 6 / 3 = 2 and the wide average is 4 / 2 = 2. The ratio is 1.0, and the digit is -1. Then `parseEncodedMessage` adds 48 and emits character code 47, a slash, in the middle of what should be all digits. A damaged line is reported as a successful read of the wrong text.

Both problems have the same root: the decoder takes the first span it can build as the answer. It should treat each start/stop pairing as a hypothesis and accept one only when every digit in it decodes. So I split the work three ways. I collect all start candidates. For each start I collect the stop candidates after it. I try the pairings until one decodes completely.

The order of the search matters for keeping today's good results. Starts are tried from left to right, and for each start the stops are tried from right to left. The first pairing tried is therefore exactly the one the current code picks: first start, last stop. Whenever the present decoder produces a line with only valid digits, the new one returns the same values. Only when that first span is rejected does the search move on to narrower or later spans.

I keep `findCodeWidths`, but it now takes the widths array and the two indices instead of the scan line. It keeps the same three gates with the same comparisons: `barCount` must be at least `guardLength`, the element count between the guards must be a whole number of 10-element pairs, and the outside widths may total at most twice the first `digitLength` elements of the span. The only difference is that these gates now reject one candidate span rather than the whole line. The outside widths are still summed over everything before the start and everything after the stop, up to `widths.Length`. In the example, the pairing of start 6 with stop end 32 gives 27 elements, and (27 - 7) % 10 is 0, so that span reaches the outside-width gate. Whether it is accepted then depends on that unchanged comparison and on the digits decoding.

Two new helpers collect the candidates. `findStartIndices` scans from `firstBar` with the same bound the start loop has today, `i < sectionNum - startLength`, in steps of 2. `findStopIndices` records `i + stopLength - 1` for each stop, as `stopIndex` does now, and keeps the same upper bound, `i < sectionNum - stopLength`. It starts at `startIndex + startLength` rather than at the start itself. A stop overlapping the start's four elements could never pass the `guardLength` gate anyway. Since `startLength` is 4, the stop positions keep the start's parity, so stops are still looked for only on bar positions.

The body of the old `getEncodeMessageFromScanLine`, from the pair count down to the trailing guard, becomes a private `decodeCodeWidths`. Its checks are the same: a non-positive `pairCount`, and any data element wider than twice `charWidth`. Its one new rule is that a -1 from either the bar digit or the space digit makes it return null. The caller then goes on to the next pairing. The comment above the wide-element check says it rejects the whole line, which is no longer true, so I reword it to say it rejects the span.

I considered whether the digits should come back with a per-digit failure marker so a later stage could guess them. Nothing in this decoder has a way to recover a digit, and the guard-wrapped list handed to `parseEncodedMessage` is plain digits. Dropping the span is the honest result. I also kept the quiet-zone check off for the candidate search, as it is now. Turning it on would change which lines the current code accepts, and the outside-width gate already serves as the quiet-zone test at this stage.

Candidate counts can grow on a busy line, since the relaxed start test matches many places inside the data. Most pairings fail the cheap pair-count test before any digit is decoded. To bound the worst case, I count only the spans that reach `decodeCodeWidths` and give up after a fixed number of them. This limit is a private static beside the other constants. Sixty-four attempts is far more than a real line needs and keeps the cost linear in practice.

`parseEncodedMessage` also gets a check of its own. It can be handed values that did not come through this decoder's new path, so it returns null if any value between the guards is outside 0 to 9, instead of turning it into a non-digit character. The guard entries at the first and last positions are still skipped, as before, so `guardValue` never reaches that check.

Callers will notice a few differences. `getEncodeMessageFromScanLine` returns null, or the digits of another span, for lines it used to return with -1 entries. It returns a result for some lines it used to reject because of a stray start candidate. `parseEncodedMessage` returns null rather than text containing characters below '0' or above '9'. The factory code that builds `Code2of5Decoder` through its parameterless constructor is unaffected, and no public signature changes.

A test should pin down three things. The noise-then-symbol line above should decode to its four digits, where today it yields null. A line whose first start/stop span is valid should give exactly the values the current code gives. A span containing a pair with five equal bar widths should produce null rather than a list with -1 in it. A direct test of `parseEncodedMessage` with a -1 between two guards should expect null.

@@ -17,6 +17,11 @@
 	private static int pairLength = 10;
 	private static int digitLength = 5;
 	/// <summary>
+	/// The number of start/stop spans that may be handed to the digit decoder for one scan line
+	/// before the line is given up.
+	/// </summary>
+	private static int maxCandidateAttempts = 64;
+	/// <summary>
 	/// This value marks the guard positions in the encoded values; parseEncodedMessage skips the
 	/// first and last entries.
 	/// </summary>
@@ -121,8 +126,43 @@
 	}
 
 	public override ArrayList getEncodeMessageFromScanLine(ScanLine currScanLine) {
+		int[] widths = currScanLine.getWidths();
+		int sectionNum = currScanLine.getSectionNum();
+		int firstBar = currScanLine.isBlackFirst() ? 0 : 1;
+		ArrayList startIndices = findStartIndices(widths, sectionNum, firstBar);
+		if(startIndices.Count == 0) {
+			return null;
+		}
+		int attempts = 0;
+		// Starts are tried from the left and stops from the right, so the first span tried is the
+		// widest one; a narrower span is only used when the wider ones do not decode.
+		for(int s = 0; s < startIndices.Count; s++) {
+			int startIndex = (int)startIndices[s];
+			ArrayList stopIndices = findStopIndices(widths, sectionNum, startIndex);
+			for(int t = stopIndices.Count - 1; t >= 0; t--) {
+				int[] codeWidths = findCodeWidths(widths, startIndex, (int)stopIndices[t]);
+				if(codeWidths == null) {
+					continue;
+				}
+				ArrayList result = decodeCodeWidths(codeWidths);
+				if(result != null) {
+					return result;
+				}
+				attempts++;
+				if(attempts >= maxCandidateAttempts) {
+					return null;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Decodes the widths of one guard span, guards included. Returns null unless every digit in the
+	/// span decodes.
+	/// </summary>
+	private ArrayList decodeCodeWidths(int[] codeWidths) {
 		ArrayList result = new ArrayList();
-		int[] codeWidths = findCodeWidths(currScanLine);
 		if(codeWidths == null || codeWidths.Length == 0) {
 			return null;
 		}
@@ -138,7 +178,7 @@
 		// This is the width of one digit's five elements, since each pair holds two digits.
 		double charWidth = (double)dataWidth / (pairCount * 2);
 		for(int j = startLength; j < codeWidths.Length - stopLength; j++) {
-			// Any element wider than two digit widths rejects the whole line.
+			// Any element wider than two digit widths rejects this guard span.
 			if(codeWidths[j] > charWidth * 2) {
 				return null;
 			}
@@ -147,37 +187,54 @@
 		for(int k = 0; k < pairCount; k++) {
 			// The bar digit is read from even offsets in the pair, and the space digit from odd
 			// offsets.
+			// A digit that does not decode rejects the span rather than being passed on as -1.
 			int digit = decodeDigit(codeWidths, startLength + pairLength * k, true, charWidth);
+			if(digit < 0) {
+				return null;
+			}
 			result.Add(digit);
 			digit = decodeDigit(codeWidths, startLength + pairLength * k, false, charWidth);
+			if(digit < 0) {
+				return null;
+			}
 			result.Add(digit);
 		}
 		result.Add(guardValue);
 		return result;
 	}
 
-	private int[] findCodeWidths(ScanLine scanLine) {
-		int sectionNum = scanLine.getSectionNum();
-		int startIndex = 0;
-		int stopIndex = 0;
-		int patternWidth;
-		int i = scanLine.isBlackFirst() ? 0 : 1;
-		for(; i < sectionNum - startLength; i += 2) {
-			startIndex = i;
-			patternWidth = measureStartPattern(scanLine.getWidths(), i, false);
-			if(patternWidth > 0) {
-				break;
-			}
-		}
-		// Every later stop replaces stopIndex, so the last stop found is kept; stopIndex is the
-		// stop's last element.
-		while(i < sectionNum - stopLength) {
-			int moduleWidth = measureStopPattern(scanLine.getWidths(), i, false);
-			if(moduleWidth > 0) {
-				stopIndex = i + stopLength - 1;
-			}
-			i += 2;
-		}
+	/// <summary>
+	/// Returns every bar position at which a start pattern could begin, from left to right.
+	/// </summary>
+	private ArrayList findStartIndices(int[] widths, int sectionNum, int firstBar) {
+		ArrayList indices = new ArrayList();
+		for(int i = firstBar; i < sectionNum - startLength; i += 2) {
+			if(measureStartPattern(widths, i, false) > 0) {
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Returns the index of the last element of every stop pattern after the given start, from left
+	/// to right. Stops are searched on the same bar positions as the start.
+	/// </summary>
+	private ArrayList findStopIndices(int[] widths, int sectionNum, int startIndex) {
+		ArrayList indices = new ArrayList();
+		for(int i = startIndex + startLength; i < sectionNum - stopLength; i += 2) {
+			if(measureStopPattern(widths, i, false) > 0) {
+				indices.Add(i + stopLength - 1);
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Cuts out the span from startIndex to stopIndex, both included, or returns null if that span
+	/// cannot be an Interleaved 2 of 5 symbol.
+	/// </summary>
+	private int[] findCodeWidths(int[] widths, int startIndex, int stopIndex) {
 		int barCount = stopIndex - startIndex + 1;
 		if(barCount < guardLength) {
 			return null;
@@ -188,19 +245,19 @@
 		}
 		int[] codeWidths = new int[barCount];
 		for(int j = 0; j < barCount; j++) {
-			codeWidths[j] = scanLine.getWidths()[startIndex + j];
+			codeWidths[j] = widths[startIndex + j];
 		}
 		// The outside widths may total at most twice the first five elements of the span.
-		patternWidth = 0;
+		int patternWidth = 0;
 		for(int k = 0; k < digitLength; k++) {
 			patternWidth += codeWidths[k];
 		}
 		int outsideWidth = 0;
 		for(int l = 0; l < startIndex; l++) {
-			outsideWidth += scanLine.getWidths()[l];
-		}
-		for(int m = stopIndex + 1; m < scanLine.getWidths().Length; m++) {
-			outsideWidth += scanLine.getWidths()[m];
+			outsideWidth += widths[l];
+		}
+		for(int m = stopIndex + 1; m < widths.Length; m++) {
+			outsideWidth += widths[m];
 		}
 		if(outsideWidth > patternWidth * 2) {
 			return null;
@@ -277,6 +334,10 @@
 		}
 		ArrayList chars = new ArrayList();
 		for(int i = 1; i < encodedMsgVals.Length - 1; i++) {
+			// Only digits 0 to 9 may stand between the guards; anything else is an incomplete read.
+			if(encodedMsgVals[i] < 0 || encodedMsgVals[i] > 9) {
+				return null;
+			}
 			// Adding 48 turns digits 0 to 9 into the character codes '0' to '9'.
 			chars.Add(encodedMsgVals[i] + 48);
 		}
